When a recipient is loaded, its address and contact texts come through exactly as stored. A column holding only spaces, or an empty string, therefore looks like a real email, phone number or address line, and a padded postal code keeps its trailing spaces. Recipients should report a blank address or contact value as null, just like a missing one, and give the other values without surrounding spaces. This should hold both on the recipient itself and on its home address, so the two never disagree. Names, title, codes and registration numbers must stay exactly as they are today.

The mapping copies every address and contact column straight across. EMAIL1_XX goes into Email on the AddressInfo and again into Email on the RecipientInfo, and the postal code, town and phone columns follow the same double path. Nothing looks at the text on the way, so whatever the row holds is what the recipient reports.

That leaves three ways of saying "no email": null, an empty string and a run of spaces. Code that tests for null, which is the natural test on an info object, takes the last two for a real address. Padding is the milder form of the same problem, because a postal code with trailing spaces does not compare equal to the same code typed by a user. Whether the columns behind these rows are fixed width still has to be checked, but the mapping offers no protection either way.

Take a row where EMAIL1_XX is three spaces and CODPOS_XX is "51200 " with one trailing space. Today both Email properties hold the three spaces and both PostalCode properties hold "51200 ". With the new lines both Email properties are null and both PostalCode properties are "51200". A row with ADRES2_XX equal to "" gives Line2 as "" today and null afterwards, while a null ADRES2_XX gives null in both cases.

I want one small private helper, CleanText, that trims a string and returns null when nothing remains. It has to accept null, since a column can well be empty in that sense, and it must not throw there. Being static and without state, it leaves the mapper as simple to construct as before, which matters because RecipientServices creates it with no arguments and hands it to its base constructor. I choose null over an empty string because null already passes through unchanged today, so no third convention appears.

The cleaning has to apply at both destinations. If I treated only the AddressInfo, the recipient could still show a blank Phone1 while its address shows none. I could read the cleaned values back from the address when filling the recipient, but TELECO_XX feeds Fax on the recipient only, so the recipient would then mix two sources. Calling the helper on each column keeps every assignment readable on its own, at the price of trimming a few short strings twice.

I deliberately stop at address and contact texts. EntityCode, Label, ShortLabel, Title, Siret, Vat and SolrinexCode keep their direct copies. Codes are probably matched against stored values elsewhere, and trimming one side of such a comparison could break it. Names and titles are a matter of presentation that nobody needs altered here. DateOfBirth is not a text of this kind and sits between the fields I touch, so it also stays untouched.

I also leave alone two tempting extensions. If ADRES1_XX is blank and ADRES2_XX is filled, Line1 becomes null and Line2 keeps its text; I do not move lines up, because the position of a line may carry meaning. And an address whose columns are all blank is still built as an AddressInfo with null members. Dropping the object entirely could surprise code that reads its members directly. Spaces inside a value, such as those between groups of digits in a phone number, are kept, since only the ends are trimmed.

The comment above the address says it is built exactly like the harvester and press addresses. That claim can no longer stand as worded, so it should speak of the same columns and mention the cleaning, and the header comment should state the rule too. A test should pin down null, empty, spaces only and padded input for one column that feeds both objects, and for TELECO_XX, which feeds only Fax. It should also check that a padded NOMTIE_TI still reaches Label unchanged.

@@ -2,6 +2,7 @@
  * Builds a RecipientInfo from one ptiersp third-party row. The address and contact columns are
  * first collected into an AddressInfo. Identity and registration columns are then copied onto the
  * recipient, and the address is attached as HomeAddress.
+ * Address and contact texts are trimmed, and a blank one is read as null.
  */
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.Entities;
@@ -25,19 +26,20 @@
         /// <returns>Objet transformé</returns>
         protected override RecipientInfo DoTransformation(ptiersp source, IMappingContext context)
         {
-            // Built exactly like the harvester and press addresses, leaving fax out of the
-            // address.
+            // Built from the same columns as the harvester and press addresses, leaving fax out
+            // of the address. Each text is cleaned, so that a blank column does not pass for a
+            // real value.
             AddressInfo oAddressInfo = new AddressInfo
             {
-                Line1 = source.ADRES1_XX,
-                Line2 = source.ADRES2_XX,
-                Line3 = source.ADRES3_XX,
-                PostalCode = source.CODPOS_XX,
-                Town = source.NVILLE_XX,
-                Email = source.EMAIL1_XX,
-                Phone1 = source.TELEP1_XX,
-                Phone2 = source.TELEP2_XX,
-                Cellphone1 = source.TELPOR_XX
+                Line1 = CleanText(source.ADRES1_XX),
+                Line2 = CleanText(source.ADRES2_XX),
+                Line3 = CleanText(source.ADRES3_XX),
+                PostalCode = CleanText(source.CODPOS_XX),
+                Town = CleanText(source.NVILLE_XX),
+                Email = CleanText(source.EMAIL1_XX),
+                Phone1 = CleanText(source.TELEP1_XX),
+                Phone2 = CleanText(source.TELEP2_XX),
+                Cellphone1 = CleanText(source.TELPOR_XX)
             };
             // Unlike the harvester mapping, only HomeAddress receives the address, and no Evv,
             // CIVC, declaration town or delivery column is read.
@@ -46,15 +48,15 @@
                 EntityCode = source.CODTIE_TI,
                 Label = source.NOMTIE_TI,
                 ShortLabel = source.NOMRED_TI,
-                PostalCode = source.CODPOS_XX,
-                Town = source.NVILLE_XX,
+                PostalCode = CleanText(source.CODPOS_XX),
+                Town = CleanText(source.NVILLE_XX),
                 Title = source.CIVILE_XX,
                 DateOfBirth = source.DATNAI_TI,
-                Phone1 = source.TELEP1_XX,
-                Phone2 = source.TELEP2_XX,
-                Email = source.EMAIL1_XX,
-                Fax = source.TELECO_XX,
-                Cellphone = source.TELPOR_XX,
+                Phone1 = CleanText(source.TELEP1_XX),
+                Phone2 = CleanText(source.TELEP2_XX),
+                Email = CleanText(source.EMAIL1_XX),
+                Fax = CleanText(source.TELECO_XX),
+                Cellphone = CleanText(source.TELPOR_XX),
                 Siret = source.NSIRET_XX,
                 Vat = source.NUMTVA_XX,
                 SolrinexCode = source.GRTCOD_XX,
@@ -67,5 +69,20 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Nettoie un texte d'adresse ou de contact
+        /// </summary>
+        /// <param name="value">Texte de la colonne, éventuellement null</param>
+        /// <returns>Texte sans espaces autour, ou null s'il est vide</returns>
+        private static string CleanText(string value)
+        {
+            string sText = value == null ? null : value.Trim();
+            return string.IsNullOrEmpty(sText) ? null : sText;
+        }
+
+        #endregion
     }
 }
